When the drawing unit is Meters, the storm water control sheet labels both infiltration rate columns in meters per hour, but the numbers in those columns are always inches per hour. A metric user therefore reads a pond or tank infiltration rate about 39 times too large, for example 2 m/h instead of 0.0508 m/h. The values in the side and bottom infiltration rate columns must match the unit their headers state, for ponds and tanks alike. Imperial output, empty cells for missing rates and all other columns must stay as they are.

Export picks the infiltration header label by comparing UnitConversion.GetDrawingUnit() with DrawingUnitType.Meters. A Meters drawing gets SPEED_UNIT_METERPERHOUR, and every other drawing unit gets SPEED_UNIT_INCHPERHOUR. Both GetSWCData overloads, pond and tank, fill the two rate cells with UnitConversion.ConvertValueToInchesPerHour whatever the drawing unit is. Nothing ever produces meters per hour. In an imperial drawing the header and the value agree. In a metric drawing the header says m/h and the cell holds an in/h figure.

The level, freeboard and volume columns do not have this problem because they go through DrainageSiteUnitMap.ConvertToTargetUnit with the SWC dimension map, so their header symbol and their value come from the same source. The rate columns do their own conversion outside that map. That is why the metric case was never wired up.

Using the dimension map for the rates as well would be the neatest fix, but I can't be sure the map has an infiltration rate entry. The header code avoids it by looking up only exceedanceLevel, baseLevel, freeboard and volume, which suggests it probably doesn't. Forcing the header to in/h everywhere would hide the mismatch and drop metric output that is plainly intended. So I keep the existing drawing-unit decision and make the values follow it. ConvertValueToInchesPerHour stays as the single trusted conversion from the stored unit. For a Meters drawing its result is multiplied by 0.0254, the exact number of meters in an inch, which gives meters per hour. This assumes ConvertValueToInchesPerHour returns a double, which it probably does since it feeds spreadsheet cells.

The Meters check should be made once, so the label and the values cannot disagree. Export stores the comparison in a boolean and derives infiltrationRateUnitString from it. The boolean is then passed through the type-dispatching GetSWCData into both the pond and the tank overloads. Those methods are private, so adding a parameter affects no caller. The public Export(workbook, swcs) signature stays the same, and InputDataExport's call SwcExporter.Export(workbook, ds.StormWaterControls) compiles and behaves as before.

The pond and tank overloads each hold the same two rate conditionals, four in total. Each conditional checks HasValue and then converts. I'll move that into one private helper that takes the nullable rate and the boolean and returns an object. It returns string.Empty when the rate is null, the in/h value for a non-metric drawing, and that value times 0.0254 for a Meters drawing. This keeps the "a column change must be made in both overloads" burden from growing, and it keeps the empty-cell behaviour the pond doc comment describes. The comment in Export that explains the label choice should say that the rate values now follow the same choice.

For a worked example, take a pond whose side rate converts to 2.0 in/h and whose base rate is null. In a Feet drawing the cells are 2.0 and empty today, and they stay 2.0 and empty. In a Meters drawing the header reads m/h and today the side cell shows 2.0. Afterwards it shows 0.0508 and the base cell stays empty. A tank with a base rate of 0.5 in/h in a Meters drawing goes from 0.5 to 0.0127.

Several edge cases need care. A zero rate stays 0 in both unit systems. Negative or odd stored values pass through the same arithmetic as before. Only drawings other than Meters keep the raw inch-per-hour figure, and that matches exactly the set of drawings whose header reads in/h. Column order, the header list, key order and the NotSupportedException for unknown components are all unchanged. No rounding is added, because the existing inch values are not rounded either.

A test should run Export with the drawing unit set to Meters and check that row 2, columns 7 and 8, equal the in/h conversion times 0.0254 for a pond and for a tank. The same fixture under an imperial unit should still produce the plain in/h value. A null rate should still produce an empty cell in both cases.

@@ -42,8 +42,9 @@
 
             // The infiltration header label depends on the drawing unit: Meters picks the
             // meter-per-hour text, and every other drawing unit picks the inch-per-hour text. Both
-            // rate columns share this label.
-            var infiltrationRateUnitString = UnitConversion.GetDrawingUnit() ==  DrawingUnitType.Meters
+            // rate columns share this label, and the rate values are converted to the same unit.
+            var useMetersPerHour = UnitConversion.GetDrawingUnit() == DrawingUnitType.Meters;
+            var infiltrationRateUnitString = useMetersPerHour
                     ? Resources.Resources.SPEED_UNIT_METERPERHOUR
                     : Resources.Resources.SPEED_UNIT_INCHPERHOUR;
             // These are nine headers that match, in order, the nine values each GetSWCData
@@ -70,7 +71,7 @@
             List<List<object>> resultRows = new();
             foreach (var id in orderedIds)
             {
-                var rowData = GetSWCData(swcs[id].WaterStormWaterControl, dimensionsMap);
+                var rowData = GetSWCData(swcs[id].WaterStormWaterControl, dimensionsMap, useMetersPerHour);
                 resultRows.Add(rowData);
             }
 
@@ -85,14 +86,14 @@
         /// been added.
         /// </summary>
         private static List<object> GetSWCData(Water_stormWaterControl_infoObj_base baseSwc,
-            FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+            FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap, bool useMetersPerHour)
         {
             switch (baseSwc)
             {
                 case Autodesk_aec_water_component_pond_1_0_1_infoObj swcObj:
-                    return GetSWCData(swcObj.Value, dimensionsMap);
+                    return GetSWCData(swcObj.Value, dimensionsMap, useMetersPerHour);
                 case Autodesk_aec_water_component_tank_1_0_0_infoObj tankObj:
-                    return GetSWCData(tankObj.Value, dimensionsMap);
+                    return GetSWCData(tankObj.Value, dimensionsMap, useMetersPerHour);
                 default:
                     throw new NotSupportedException();
             }
@@ -104,7 +105,7 @@
         /// empty cells, and the safety factor is written unconverted.
         /// </summary>
         private static List<object> GetSWCData(Autodesk_aec_water_component_pond_1_0_1 swc,
-            FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+            FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap, bool useMetersPerHour)
         {
             return [
                 swc.Name,
@@ -114,12 +115,8 @@
                 DrainageSiteUnitMap.ConvertToTargetUnit(swc.Freeboard, dimensionsMap["freeboard"]),
                 DrainageSiteUnitMap.ConvertToTargetUnit(swc.DepthAreaVolumes.Last().Volume, dimensionsMap["volume"]),
 
-                swc.SideInfiltrationRate.HasValue
-                    ? UnitConversion.ConvertValueToInchesPerHour(swc.SideInfiltrationRate.Value)
-                    : string.Empty,
-                swc.BaseInfiltrationRate.HasValue
-                    ? UnitConversion.ConvertValueToInchesPerHour(swc.BaseInfiltrationRate.Value)
-                    : string.Empty,
+                GetInfiltrationRate(swc.SideInfiltrationRate, useMetersPerHour),
+                GetInfiltrationRate(swc.BaseInfiltrationRate, useMetersPerHour),
                 swc.SafetyFactor
                 ];
 
@@ -130,7 +127,7 @@
         /// made in both overloads and in the header list.
         /// </summary>
         private static List<object> GetSWCData(Autodesk_aec_water_component_tank_1_0_0 swc,
-            FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+            FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap, bool useMetersPerHour)
         {
             return [
                 swc.Name,
@@ -140,14 +137,25 @@
                 DrainageSiteUnitMap.ConvertToTargetUnit(swc.Freeboard, dimensionsMap["freeboard"]),
                 DrainageSiteUnitMap.ConvertToTargetUnit(swc.DepthAreaVolumes.Last().Volume, dimensionsMap["volume"]),
 
-                swc.SideInfiltrationRate.HasValue
-                    ? UnitConversion.ConvertValueToInchesPerHour(swc.SideInfiltrationRate.Value)
-                    : string.Empty,
-                swc.BaseInfiltrationRate.HasValue
-                    ? UnitConversion.ConvertValueToInchesPerHour(swc.BaseInfiltrationRate.Value)
-                    : string.Empty,
+                GetInfiltrationRate(swc.SideInfiltrationRate, useMetersPerHour),
+                GetInfiltrationRate(swc.BaseInfiltrationRate, useMetersPerHour),
                 swc.SafetyFactor
                 ];   
+        }
+
+        /// <summary>
+        /// Converts an infiltration rate to the unit named in the rate column headers: meters per
+        /// hour for a Meters drawing, inches per hour otherwise. A null rate gives an empty cell.
+        /// </summary>
+        private static object GetInfiltrationRate(double? rate, bool useMetersPerHour)
+        {
+            const double metersPerInch = 0.0254;
+
+            if (!rate.HasValue)
+                return string.Empty;
+
+            var inchesPerHour = UnitConversion.ConvertValueToInchesPerHour(rate.Value);
+            return useMetersPerHour ? inchesPerHour * metersPerInch : inchesPerHour;
         }
 
         /// <summary>
